When N2 balances are rolled forward, some sheets can be passed over without anyone being told. A sheet under review lock keeps its old opening balance, and once one numbered sheet is missing from last year's workbook, every later one is ignored while N2Qty is quietly reduced. If an error interrupts the run, the message does not say which sheets were left undone.

The user should get an "N2: " message through ErrorMessage that names each expected sheet not rolled forward, in sheet order, with the reason. A complete run should stay silent, and which balances are copied should not change.

The roll-forward counts consecutive N2.n sheets in last year's workbook, up to the N2Qty value held there, and copies a closing balance into an opening balance for each unlocked one. The only place where ErrorMessage is set is the catch block, so the user hears something only when an exception is thrown. Every other way for a sheet to be passed over ends in silence, and an opening balance that was never filled looks the same as one that was.

There are two such silent ways. The counting loop breaks at the first name that CheckSheetExists does not find, so whatever comes after the gap is never looked at. Separately, a sheet in a locked review state gets no value, and the loop simply moves on. The gap case is the more awkward one, because n2Qty - 1 is afterwards written to N2Qty. The lower number then looks like the true quantity, and the trace of the missing sheets is gone from this year's workbook.

A concrete case: last year's N2Qty is 4, N2.3 is absent and this year's N2.2 is LOCKED. At present the loop ends with n2Qty at 3, N2.1 is filled, N2.2 is left alone, N2.4 is ignored, 2 is stored in N2Qty and ErrorMessage is not touched. With the change the same balances are copied and the same 2 is stored, but ErrorMessage becomes "N2: not rolled forward: N2.2 (LOCKED), N2.3 (missing in last year's workbook), N2.4 (after a missing sheet)".

I consider carrying on past the gap and rolling N2.4 as well, but reject it. The stored quantity is a plain count, and the sheets are shown by count too, so rolling N2.4 would mean deciding what N2Qty stands for when the numbering has holes. That is a change to saved data and to which balances get written. Telling the user is enough for them to put last year's workbook right or to fill in the one figure by hand.

To track this I want one record per sheet number with a reason, in a sorted dictionary so that the message follows sheet order whatever order the reasons arrive in. Each sheet found by the counting loop starts as "not completed". It is taken out as soon as its value has been written, or has its reason replaced by the review status if it is locked. Whatever is left at any moment is exactly the set that has not been rolled forward, so the normal end and the catch block can both use it without a separate progress counter.

That matters most for the error path. Suppose N2Qty is 3, all three sheets exist and are unlocked, and writing N2.2 throws with the message "X". Today the user sees "N2: X" and cannot tell that N2.1 is done while the other two are not. With the change they see "N2: X - not rolled forward: N2.2 (not completed), N2.3 (not completed)". The original text still comes first with its prefix, so nothing is lost from it. An error raised before any sheet is counted leaves the record empty, and the message is then the same as today.

The point at which a sheet leaves the record needs some care. It has to come right after the assignment to toRange.Value2 and before the COM objects are released. If a release failed, the balance would already be in place, and calling that sheet unfinished would send the user after a problem that does not exist.

For the sheets from the gap onwards, I go through the numbers from where the count stopped up to the expected quantity and ask CheckSheetExists about each, because "missing" and "present but after a missing one" call for different action. When there is no gap the starting number is already one above the quantity, so nothing is noted, and an N2Qty that is empty or zero behaves the same way. If N2.1 itself is missing, n2Qty stays at 1 and the copying block is skipped, so the report has to sit after that block and not inside it. One cost is that an N2Qty far above the real number of sheets now means more lookups and a long message; I accept that, since such a quantity is itself worth noticing.

The choice I am least sure of is using ErrorMessage for something that is not an exception. It is the channel this class already has for telling the user anything, and a new property would stay unread until other code was taught about it. The manager builds this class through its four-argument constructor, which stays as it is. It probably shows ErrorMessage once the sheet is done, but it still has to be checked that a non-empty value does not make it abandon the remaining workpapers.

Tests should pin down the gap-and-lock example with its full message, a complete run that leaves ErrorMessage unset, a missing N2.1 with N2Qty at 1, and a failure on the second of three sheets. In the gap case the stored N2Qty should be asserted as well, so that it is clear the report changes only what the user is told. A sheet in TRACK CHANGES deserves its own case, because it is passed over just like a LOCKED one and should appear with its own status as the reason.

@@ -3,10 +3,12 @@
  * the same steps as the N1 roll-forward. Consecutive N2.n sheets in last year's workbook are
  * counted, up to the N2Qty value on its Workbench sheet, and that many are shown through the
  * workpapers. For each unlocked sheet, the closing-balance range of last year's copy is written
- * into its opening-balance range. The found count is then stored back in N2Qty, and any error
- * becomes an "N2: " message in ErrorMessage.
+ * into its opening-balance range. The found count is then stored back in N2Qty. Any error, and any
+ * sheet up to last year's N2Qty that was not rolled forward, is reported as an "N2: " message in
+ * ErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace LorraRex
@@ -17,6 +19,9 @@
         {
             Worksheet wsLY = null, wsTY = null;
             Range fromRange = null, toRange = null;
+            // Sheet number and reason for every expected sheet whose opening balance has not been
+            // written. A sheet is taken out once its balance is in place.
+            SortedDictionary<int, string> notRolled = new SortedDictionary<int, string>();
             try
             {
                 int n2Qty = 1;
@@ -27,7 +32,9 @@
                 {
                     if (!CheckSheetExists(WB_LY, "N2." + n2Qty.ToString()))
                         break;
+                    notRolled[n2Qty] = "not completed";
                 }
+                NoteSheetsFromGap(n2Qty, tempN2Qty, notRolled);
                 if (n2Qty > 1)
                 {
                     AddinModule.CurrentInstance.wsWorkpapers.ShowMultiSheets("N2", n2Qty - 1, 0);
@@ -58,11 +65,17 @@
 
                             // The value is written directly, with no SheetProtect step around it.
                             toRange.Value2 = fromRange.Value2;
+                            notRolled.Remove(n2n);
 
                             if (fromRange != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(fromRange); fromRange = null; }
                             if (toRange != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(toRange); toRange = null; }
                             if (wsLY != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(wsLY); wsLY = null; }
                             if (wsTY != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(wsTY); wsTY = null; }
+                        }
+                        else
+                        {
+                            // LOCKED or TRACK CHANGES: the opening balance is left as it stands.
+                            notRolled[n2n] = ReviewStatus;
                         }
                     }
                     // n2Qty - 1 is the number of sheets actually found, which may be less than the
@@ -70,10 +83,16 @@
                     new EWSBaseSheet("Workbench").SetRangeValue<int>(n2Qty - 1, "N2Qty");
 
                 }
+                // Outside the block above, so that a missing N2.1 is reported too.
+                if (notRolled.Count > 0)
+                    ErrorMessage = "N2: " + DescribeNotRolled(notRolled);
             }
             catch (Exception exception)
             {
-                ErrorMessage = "N2: " + exception.Message;
+                string message = "N2: " + exception.Message;
+                if (notRolled.Count > 0)
+                    message += " - " + DescribeNotRolled(notRolled);
+                ErrorMessage = message;
             }
             finally
             {
@@ -87,6 +106,29 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(wsTY);
             }
         }
+
+        // Notes every sheet from the first missing one up to the expected quantity. Without a gap
+        // firstMissing is already above expectedQty and nothing is noted.
+        private void NoteSheetsFromGap(int firstMissing, int expectedQty, SortedDictionary<int, string> notRolled)
+        {
+            for (int n2n = firstMissing; n2n <= expectedQty; n2n++)
+            {
+                if (CheckSheetExists(WB_LY, "N2." + n2n.ToString()))
+                    notRolled[n2n] = "after a missing sheet";
+                else
+                    notRolled[n2n] = "missing in last year's workbook";
+            }
+        }
+
+        // Lists the sheets in number order, each with its reason in brackets.
+        private static string DescribeNotRolled(SortedDictionary<int, string> notRolled)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, string> entry in notRolled)
+                parts.Add(string.Format("N2.{0} ({1})", entry.Key, entry.Value));
+            return "not rolled forward: " + string.Join(", ", parts);
+        }
+
         public RollForwardN2(Workbook ty, Workbook ly, int ly_Version, string sheetName)
             : base(ty, ly, ly_Version, sheetName)
         {
